When a CSV file has already been imported as one artefact type, opening the import dialog for the same file with a different type forgets the separator. The dialog falls back to a semicolon, so a comma-separated file probably shows up as a single column until the user corrects it by hand. The separator is a trait of the file, not of the type. If the chosen type has no usable separator stored, the dialog should start with one already stored on that CSV file for another type. A type's own stored separator still wins, and workbooks behave as they do now.

The import dialog takes its starting values from a setting stored on the file, and that setting is looked up under a key made of ArtefactImportSetting_ and the short name of the master type. If there is no setting under exactly that key, the three flags are switched on and the separator is handed back as null, which the caller turns into a semicolon. For the flags this is sensible, because whether to create or change artefacts is a choice made per type. For the separator it is not: how the columns are divided is decided by whoever wrote the file, and it does not change because somebody now wants to import Elements instead of Requirements.

Take a .csv file that holds one stored setting, ArtefactImportSetting_Requirement, with a comma as its separator. Opening the dialog for a type named Element looks for ArtefactImportSetting_Element, finds nothing, and yields null, hence a semicolon. A heading row such as Id,Name,Status is then probably read as one column and the proposed mapping is of little use. With the new lookup the same call finds the Requirement setting, returns the comma, and the mapping generator should get three headings to work with.

There is a second way to end up without a separator. The type may have its own setting whose CsvSeparator is empty or only whitespace. Today that value is passed on as it stands. If the Element setting holds a single space and the Requirement setting holds a pipe, the present lines give the space, while the new lines give the pipe. I treat this case like the missing setting, since the file already knows a better answer in both. A non-blank separator on the type's own setting is taken first and never overridden.

I want the borrowing to stop at the separator. It would be easy to fall back to the whole setting of another type, but that would also carry over the identify, create and change flags and the target owner. An owner picked for one type may not be valid for another, and silently turning off the creation of new artefacts would surprise people. So without a setting of its own a type still starts with all three flags set to true and returns before any target owner is considered.

Another option is to store the separator once per file under a key of its own. That is arguably the cleaner model, but it changes what is saved, needs whatever code writes these settings to take part, and does nothing for files that already carry settings. Reading the existing ones needs no change to stored data. Guessing the separator from the file's text would be a larger feature, and less reliable than a value that was already saved with the file.

The search walks the file's settings, keeps those whose key starts with the shared prefix, and returns the first non-blank separator. The prefix moves into a constant so that the exact lookup and the search cannot drift apart; the resulting key is the same as before. The comparison is ordinal, and a setting without a key is passed over. If two other types hold different separators, the first in the order GetSettings delivers wins. Nothing here tells me which is newer, so I accept that, and the user can presumably still correct the separator in the dialog.

Reading other types' settings means parsing XML that this call did not touch before, so a damaged setting of another type could now make the dialog fail, probably with an exception from DeserializeFromXml. I keep that exposure small: the search runs only when the type has no separator of its own, stops at the first hit, and is skipped for anything but a .csv file, whatever the case of the extension. Workbooks have no use for a separator, so they keep exactly the value they get today.

Tests should pin down the Requirement and Element example, including that the three flags stay true and no owner is selected. They should also cover a type whose own comma beats another type's pipe, a blank own separator giving way to a stored one, and a .csv file with no import settings still ending at null and therefore a semicolon. A last case should check that a workbook with another type's setting does not borrow its separator.

@@ -32,6 +32,11 @@
         private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT = ExportImportRights.ArtefactImport;
 
         /// <summary>
+        /// Start of the key of every import setting on the file; the artefact type's short name follows.
+        /// </summary>
+        private const string ARTEFACT_IMPORT_SETTING_KEY_PREFIX = "ArtefactImportSetting_";
+
+        /// <summary>
         /// Shared instance state, set by the public operations and read by InitDialogs, the
         /// settings reader and the private overload. Those helpers need it set before they run.
         /// </summary>
@@ -259,6 +264,36 @@
             return importDialog;
         }
 
+        /// <summary>
+        /// The separator is a trait of the file, not of an artefact type, so one stored for any
+        /// type can serve the others. Returns null if the file has none.
+        /// </summary>
+        private string FindCsvSeparatorInArtefactImportSettings()
+        {
+            // Only CSV files need a separator, so the settings of workbooks are not searched.
+            if (ExcelFile.FileExtension.ToLowerInvariant() != ".csv")
+            {
+                return null;
+            }
+
+            foreach (FileProductSetting setting in ExcelFile.GetSettings(Session))
+            {
+                if (setting.SettingKey == null || !setting.SettingKey.StartsWith(ARTEFACT_IMPORT_SETTING_KEY_PREFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The first separator that is not blank wins.
+                string csvSeparator = ExcelColumnsToArtefactPropertiesMapping.DeserializeFromXml(setting.SettingAsXml).CsvSeparator;
+                if (!string.IsNullOrWhiteSpace(csvSeparator))
+                {
+                    return csvSeparator;
+                }
+            }
+
+            return null;
+        }
+
         private ArtefactsFromExcelDialogData InitDialogs()
         {
             // Both view datas are queried with the Excel file as context, and the mapping dialog
@@ -272,17 +307,18 @@
         {
             // The key uses the master type's short Name: a type named Requirement gives
             // ArtefactImportSetting_Requirement. The first setting with that key wins.
-            var settingsKey = $"ArtefactImportSetting_{masterMetaInfoService.ArtefactType.Name}";
+            var settingsKey = $"{ARTEFACT_IMPORT_SETTING_KEY_PREFIX}{masterMetaInfoService.ArtefactType.Name}";
             FileProductSetting artefactImportSettings = ExcelFile.GetSettings(Session).FirstOrDefault(setting => setting.SettingKey == settingsKey);
 
-            // With no stored setting, identify, create and change are all enabled and the
-            // separator is null, which the caller turns into a semicolon.
+            // With no stored setting, identify, create and change are all enabled. Only the
+            // separator is taken over from another type's setting; if there is none it is null,
+            // which the caller turns into a semicolon.
             if (artefactImportSettings == null)
             {
                 importDialog.IdentifiedByIdentifier = true;
                 importDialog.CreateNewArtefacts = true;
                 importDialog.ChangeExistingArtefacts = true;
-                csvSeparatorFromSettings = null;
+                csvSeparatorFromSettings = FindCsvSeparatorInArtefactImportSettings();
                 return;
             }
 
@@ -293,6 +329,11 @@
             importDialog.CreateNewArtefacts = artefactImportSettingsObject.CreateNewArtefacts;
             importDialog.ChangeExistingArtefacts = artefactImportSettingsObject.ChangeExistingArtefacts;
             csvSeparatorFromSettings = artefactImportSettingsObject.CsvSeparator;
+            // A blank separator counts as not stored, so another type's setting may supply it.
+            if (string.IsNullOrWhiteSpace(csvSeparatorFromSettings))
+            {
+                csvSeparatorFromSettings = FindCsvSeparatorInArtefactImportSettings() ?? csvSeparatorFromSettings;
+            }
 
             if (artefactImportSettingsObject.TargetOwnerId == null)
             {
